When an update download yields nothing, the code that asked for it gets only null. A server that rejects the request, a machine with no connection, a wait that ran out and an unexpected error all look the same; only the log differs. The calling code therefore cannot tell the user whether to check the network, try again later or read the log. After a download call returns, callers should be able to ask the downloader how it ended. The returned stream or null, the waiting time and the log messages must stay as they are.

DownloadStream promises a stream, or null on failure or timeout, and the comment at the head of the file says so in those words. Null is the only signal a caller has, and it covers every way a download can go wrong. The code does know more: the completion handler has the exception in e.Error, and the waiting loop knows when it gives up at z >= Max. That knowledge goes to WbLog and then disappears, so whoever called the method cannot act on it.

The need is for a small result beside the stream. I add a nested enum, DownloadOutcome, and a read-only Outcome property on the downloader. The alternatives are less kind to callers. Throwing on failure would break anyone who relies on null, and an out parameter would change the signature. The updater machine creates a new downloader inline, calls DownloadStream and wraps the result in a using statement; that must compile and behave as it does now. A property leaves that call alone, and a caller who wants the answer keeps the instance in a variable.

The enum has one value for each reaction a caller could sensibly have. Received means the stream was handed over. Rejected means the server answered with an error status, so checking the cable is pointless. ConnectionFailed means no complete answer came back. TimedOut means the wait ended first. Failed collects the rest, where the log is the best guide. None is the value before any call has ended, and it is also what remains if DownloadStream throws, because the method sets it on entry.

The classification needs care. The handler chooses its log message by testing e.Error.GetBaseException() is WebException, and it is tempting to set the outcome inside that branch. But GetBaseException walks to the innermost exception. A refused connection normally arrives as a WebException with status ConnectFailure wrapped around a SocketException, so the base exception is the SocketException and the test is false. An outcome set there would call a plain connection problem an unexpected error. I therefore look at e.Error itself, in a helper named ClassifyError, and leave the choice of log text untouched.

ClassifyError reads the Status of the outer WebException. ProtocolError is the status the framework uses when a response arrived but carried an error code, so it maps to Rejected. UnknownError is what a WebException carries when nobody gave it a status, which is how WebClient wraps exceptions that are not its own, so I treat it as Failed. Something that is not a WebException at all is also Failed. Every other status becomes ConnectionFailed. A few rare ones, such as those about cache policy, fit that name loosely, but they should not arise in an ordinary update check and do not deserve a value each.

Take a server that answers 404. Under the present lines e.Error is set, the handler logs and returns without storing a stream, and the caller gets null. Under the new lines the caller still gets null and the same log entry, but ClassifyError sees ProtocolError and Outcome reads Rejected. Now take a machine where the connection is refused. Today that is again null and nothing else. With the new lines the status is ConnectFailure, and Outcome reads ConnectionFailed even though the innermost exception is a SocketException.

The harder question is who writes the value. The handler can still run after the loop has given up, because the timeout branch calls w.CancelAsync() and a cancelled request probably still raises its completed event. If both sides wrote one field, a caller could read TimedOut at first and Failed a moment later. So I use two fields. The handler writes only completion, while outcome, the one behind the property, is written only by DownloadStream. A late handler can change completion as much as it likes and nobody sees it.

The order of the writes matters as well. The handler sets the flag in its finally block, and that flag, done, is volatile. Anything written before it is visible to the waiting thread once it sees the flag. The stream in file already depends on this, and completion follows the same rule, so it needs no lock and no volatile of its own. After the loop ends normally, DownloadStream copies completion into outcome just before it returns file.

Every path through the handler has to leave a value in completion, otherwise the copy could publish a stale one. The error path sets it first, before any logging. The success path sets Received after e.Result has been read, because reading Result can itself throw. If it does, the catch block sets Failed before it touches the log. With all three covered, completion needs no separate reset at the start of a call.

One border case is a stream that arrives just as the wait runs out. The timeout branch tests file and closes it if it is set, so the caller gets nothing even though an answer did come in. I report TimedOut there, since Outcome should match what the caller received. Changing that branch to hand over the late stream would alter the waiting behaviour, which is a different matter.

I do not try to make one instance safe for several downloads. If a call times out and the same object is used again, the late handler of the first request could still write to the shared fields while the second is waiting. The flag and the stream are shared in that way already, and the new field joins them. The known use creates an instance per download, so I state that expectation in the comment on Outcome and do not bring in a token for each request.

A test should run against a small local listener. A normal answer should give a readable stream and Received, a 404 should give null and Rejected, and a port where nothing listens should give null and ConnectionFailed. That last case guards against classifying by the base exception. A listener that accepts but never replies should give null and TimedOut, and Outcome should still read TimedOut a little later, once the cancelled request has had time to complete. A fresh instance should report None.

@@ -3,7 +3,8 @@
  * OpenReadAsync, then checks once per second for a volatile flag that the completion handler sets.
  * The handler stores the response stream, or logs the failure and leaves the stream unset. It
  * always sets the flag in its finally block, so the waiting loop can end. The caller receives that
- * stream, or null on failure or timeout.
+ * stream, or null on failure or timeout, and can read from Outcome which of these it was. Only
+ * DownloadStream writes Outcome, so a handler that runs after the timeout cannot change it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,30 @@
     private const int Max = 5;
 
     /// <summary>
+    /// The ways in which a call of DownloadStream can end.
+    /// </summary>
+    public enum DownloadOutcome
+    {
+        /// <summary>No call has ended yet, or the last one threw an exception.</summary>
+        None,
+
+        /// <summary>The response stream was handed to the caller.</summary>
+        Received,
+
+        /// <summary>The server answered, but with an error status such as 404.</summary>
+        Rejected,
+
+        /// <summary>No complete answer came back, for example because the connection failed.</summary>
+        ConnectionFailed,
+
+        /// <summary>The waiting time ran out, and the request was cancelled.</summary>
+        TimedOut,
+
+        /// <summary>Anything else went wrong. The log has the details.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Written by the completion handler and read by DownloadStream once the flag is seen. It stays
     /// null when the download fails.
     /// </summary>
@@ -25,10 +50,35 @@
 
     private volatile bool done = false;
 
+    /// <summary>
+    /// Written by the completion handler before it sets the flag, and read by DownloadStream once
+    /// the flag is seen.
+    /// </summary>
+    private DownloadOutcome completion = DownloadOutcome.None;
+
+    /// <summary>
+    /// The value behind Outcome. Only DownloadStream writes it.
+    /// </summary>
+    private DownloadOutcome outcome = DownloadOutcome.None;
+
     public UpdateDownloader() { }
 
+    /// <summary>
+    /// Tells how the call of DownloadStream ended. Use one instance per download, since a late
+    /// answer to an earlier request could otherwise be taken for the current one.
+    /// </summary>
+    public DownloadOutcome Outcome
+    {
+        get { return outcome; }
+    }
+
+    /// <summary>
+    /// Downloads from the given address and blocks until the answer is there or the waiting time
+    /// is over. Returns null when there is no stream to hand over; Outcome then has the reason.
+    /// </summary>
     public Stream DownloadStream(string url)
     {
+        outcome = DownloadOutcome.None;
         using (System.Net.WebClient w = new System.Net.WebClient())
         {
             string WB_Environment,
@@ -71,6 +121,7 @@
                 if (z >= Max)
                 {
                     WbLog.Instance.Add("Updates", "No response in the waiting time...");
+                    outcome = DownloadOutcome.TimedOut;
                     w.CancelAsync();
                     if (file != null)
                     {
@@ -86,7 +137,27 @@
                 }
             }
         }
+        outcome = completion;
         return file;
+    }
+
+    /// <summary>
+    /// Looks at the error itself and not at its base exception, because a failed connection is
+    /// reported as a WebException around a socket error.
+    /// </summary>
+    private static DownloadOutcome ClassifyError(Exception error)
+    {
+        WebException webEx = error as WebException;
+        // WebClient wraps unrelated exceptions in a WebException with the status UnknownError.
+        if (webEx == null || webEx.Status == WebExceptionStatus.UnknownError)
+        {
+            return DownloadOutcome.Failed;
+        }
+        if (webEx.Status == WebExceptionStatus.ProtocolError)
+        {
+            return DownloadOutcome.Rejected;
+        }
+        return DownloadOutcome.ConnectionFailed;
     }
 
     private void w_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
@@ -95,6 +166,7 @@
         {
             if (e.Error != null)
             {
+                completion = ClassifyError(e.Error);
                 // Network failures are logged under their WebException status with a connectivity
                 // hint. Other errors log the base exception's message.
                 if (e.Error.GetBaseException() is WebException)
@@ -112,9 +184,11 @@
                 return;
             }
             file = e.Result;
+            completion = DownloadOutcome.Received;
         }
         catch (Exception ex)
         {
+            completion = DownloadOutcome.Failed;
             ex.Source = "Updates";
             WbLog.Instance.Add(ex);
         }
